A map piece that carries no tint should always show the starting colours of its renderers, but the glow ignores them. Starting the glow on an untinted piece turns every renderer plain white with no visible pulse, and stopping the glow after the default colours were put back paints the whole piece white again. An untinted piece should pulse from each renderer's own starting colour and return to exactly those colours, transparency included, when the glow stops. Tinted pieces, including ones deliberately tinted white, should look and glow as they do now.

The piece keeps one remembered colour, `_color`, and two different situations end up stored in it. After `SetColor` it holds the tint that covers the whole piece. After `SetDefaultColor`, or before anything has been set at all, it holds white. In that second situation white is not what the renderers show: they show the colours recorded in `_defaultColors`, one per renderer. So the field says white while the screen says something else.

That would be harmless if nobody read the field while the piece is untinted, but the glow code does so in two places. `Update` blends from `_color` on every frame while the glow is on, and `StopGlow` paints `_color` back once the glow ends. Both take white as the true unblended colour, and both push one colour onto every renderer.

Take a piece with two renderers: a roof starting at (0.8, 0.2, 0.2, 1) and a window starting at (0.2, 0.4, 0.6, 0.5). Call `SetDefaultColor` and then `StopGlow`. The first call paints the two starting colours correctly and sets `_color` to white. The second then paints (1, 1, 1, 1) on the roof and on the window. The piece ends up blank, and the window also loses its half transparency, because the alpha comes from white too.

Starting the glow on the same untinted piece is no better. With a curve value of 0.5, each channel works out as 1 + (1 - 1) * 0.5, which is 1, and any other curve value gives the same. Both renderers turn white on the first frame and stay there, so the colours are lost and there is no pulse to see either. The effect that should draw attention to the piece only flattens it.

Whether players meet this depends on the order in which the states call these methods. A state that stops the glow first and restores the colours second hides the problem; the reverse order exposes it. I still have to check which order the existing states use. Either way, `StartGlow`, `StopGlow` and `SetDefaultColor` are separate public methods, and nothing in them says that one order is safe and the other is not. The component should give the right picture in both.

The cause is therefore the missing distinction between "tinted white" and "not tinted". I make `_color` a nullable `Color`, where null means that every renderer shows its own starting colour. `SetColor` stores a value and `SetDefaultColor` stores null. The initial value becomes null as well, which is right for a piece that nobody has touched yet.

A smaller fix would be to compare `_color` with `Color.white` and treat a match as untinted. I reject it because white is a legitimate argument to `SetColor`: a state with a white tint would suddenly show the starting colours. A separate boolean beside the colour would work, but it leaves two fields that have to be kept in step, while the nullable colour cannot disagree with itself.

Another option is to have `StopGlow` call `SetDefaultColor` when there is no tint. That mends the stop but leaves `Update` blending from white, so the piece would still go blank while it glows. The base colour has to be chosen per renderer wherever painting happens, and that points to a single painting method that takes the glow amount and is used by all four callers.

That method, `ApplyColors`, picks the tint if there is one and otherwise the entry of `_defaultColors` for that renderer, then moves it toward white by the glow. With an amount of 0 the blend adds nothing, so `SetColor`, `SetDefaultColor` and `StopGlow` can pass 0 and get the unblended colours. The loop that `SetDefaultColor` has for itself is then no longer needed, because storing null and painting with 0 does the same work.

With the new lines the untinted piece behaves as one would expect. At a curve value of 0.5 the roof becomes (0.9, 0.6, 0.6, 1) and the window (0.6, 0.7, 0.8, 0.5), so each pulses from its own colour and the window keeps its alpha. `StopGlow` then paints (0.8, 0.2, 0.2, 1) and (0.2, 0.4, 0.6, 0.5), whether `SetDefaultColor` ran before it, after it or never.

For a tinted piece the arithmetic is unchanged. A tint of (0.4, 0.6, 0.2, 1) at 0.5 gives (0.7, 0.8, 0.6, 1) on every renderer under the present lines and under the new ones, and stopping the glow returns the plain tint. Calling `SetDefaultColor` during a glow paints the starting colours at once, as it does today; the difference is that the next frame goes on from them instead of jumping to white.

One ordering detail matters inside `ApplyColors`. `_defaultColors` is filled together with the renderers on first use, so the `Renderers` property has to be read before the array is indexed. That also means the starting colours are recorded before the first tint is painted, even when `SetColor` is the very first call. The check that skips destroyed renderers stays inside the loop, so the indexes of the two arrays keep matching when one renderer is gone.

A renderer whose own starting colour is already white still shows no visible pulse when untinted, since there is nowhere for it to go. That follows from a glow that pulls toward white, and I leave it alone. Nothing changes for the code that fetches this component: the edit controller and the shop item controller look it up on a game object, and no public method changes its name or parameters. The comments that describe the glow as starting from the last set colour do become incomplete, so they have to mention the starting colours too.

A test should build a piece with two renderers of different colours, one of them half transparent. It should pin that `SetDefaultColor` followed by `StopGlow` leaves both starting colours in place, that `StopGlow` on an untouched piece does the same, and that an untinted glow frame differs per renderer and keeps each alpha. Two more cases guard the other side: a tint gives the same blended colour on both renderers, and `SetColor` with white stays white after the glow stops.

@@ -3,7 +3,8 @@
  * Editor events go to the current ITileState, which can switch to another state through SetState
  * and call back the colour, grey-scale and glow methods of ITileContext. The renderers and their
  * starting colours are gathered on first use, and while the glow is on, Update repaints every
- * frame by pulling the last set colour toward white.
+ * frame by pulling the set tint toward white, or each renderer's own starting colour when the
+ * piece has no tint.
  */
 using SollaRix.Client;
 using SollaRix.Client.CityBuilder;
@@ -32,10 +33,11 @@
         private Renderer[] _renderers;
         private Color[] _defaultColors;
         /// <summary>
-        /// The last colour set through SetColor. The glow blends from it and StopGlow restores it,
-        /// and SetDefaultColor resets it to white.
-        /// </summary>
-        private Color _color = Color.white;
+        /// The tint set through SetColor for the whole piece, or null while every renderer shows
+        /// its own starting colour. Null is not the same as white: a piece can be tinted white on
+        /// purpose, and that covers the starting colours like any other tint.
+        /// </summary>
+        private Color? _color;
         private bool _glow;
         private float _glowTime;
 
@@ -63,13 +65,8 @@
             // of 3.5 give 1.5 / 2 = 0.75. A period of zero or less keeps the phase at 0.
             var phase = period > 0 ? (_glowTime % period) / period : 0f;
             var glow = gameConst.CityBuildingGlowCurve != null ? gameConst.CityBuildingGlowCurve.Evaluate(phase) : 0f;
-            // Each channel moves toward 1 by the curve value: red 0.4 with glow 0.5 gives 0.4 +
-            // 0.6 * 0.5 = 0.7. Alpha is kept, and _color itself is left unchanged.
-            ApplyColor(new Color(
-                _color.r + (1f - _color.r) * glow,
-                _color.g + (1f - _color.g) * glow,
-                _color.b + (1f - _color.b) * glow,
-                _color.a));
+            // Blends from the unblended colours every frame, so the glow does not build up.
+            ApplyColors(glow);
         }
 
         #region Editor events
@@ -110,22 +107,17 @@
         public void SetColor(Color color)
         {
             _color = color;
-            ApplyColor(color);
-        }
-
+            ApplyColors(0f);
+        }
+
+        /// <summary>
+        /// Drops the tint, so every renderer shows the colour recorded when the renderers were
+        /// first collected. A glow that is still on carries on from those colours.
+        /// </summary>
         public void SetDefaultColor()
         {
-            var renderers = Renderers;
-            for (var i = 0; i < renderers.Length; i++)
-            {
-                if (renderers[i] != null)
-                {
-                    // Puts back the colour recorded when the renderers were first collected; both
-                    // arrays are filled together, so their indexes match.
-                    renderers[i].material.color = _defaultColors[i];
-                }
-            }
-            _color = Color.white;
+            _color = null;
+            ApplyColors(0f);
         }
 
         public void SetGrayScale()
@@ -145,12 +137,16 @@
             _glowTime = 0f;
         }
 
+        /// <summary>
+        /// Ends the glow and leaves the piece in its tint, or in the starting colours of its
+        /// renderers when it has none. Safe to call before or after SetDefaultColor.
+        /// </summary>
         public void StopGlow()
         {
             _glow = false;
-            // Update stops repainting once the glow is off, so the unblended colour is painted
+            // Update stops repainting once the glow is off, so the unblended colours are painted
             // back here.
-            ApplyColor(_color);
+            ApplyColors(0f);
         }
 
         public void RestoreMaterialToDefault()
@@ -219,17 +215,37 @@
             }
         }
 
-        private void ApplyColor(Color color)
-        {
+        /// <summary>
+        /// Paints every renderer with the tint, or with its own starting colour when there is no
+        /// tint, moved toward white by the glow. A glow of 0 paints the unblended colours.
+        /// </summary>
+        private void ApplyColors(float glow)
+        {
+            // Read before _defaultColors is used, because the property fills both arrays.
             var renderers = Renderers;
             for (var i = 0; i < renderers.Length; i++)
             {
                 // Skips renderers destroyed after they were collected.
                 if (renderers[i] != null)
                 {
-                    renderers[i].material.color = color;
-                }
-            }
+                    // Both arrays are filled together, so their indexes match.
+                    var baseColor = _color ?? _defaultColors[i];
+                    renderers[i].material.color = BlendTowardWhite(baseColor, glow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each channel moves toward 1 by the given amount: red 0.4 with amount 0.5 gives 0.4 +
+        /// 0.6 * 0.5 = 0.7. Alpha is kept.
+        /// </summary>
+        private static Color BlendTowardWhite(Color color, float amount)
+        {
+            return new Color(
+                color.r + (1f - color.r) * amount,
+                color.g + (1f - color.g) * amount,
+                color.b + (1f - color.b) * amount,
+                color.a);
         }
 
         private void SetDesaturate(float value)
